ILookupColorModel is one flat list that mixes stepping through categories, searching color collections and formula state, with paint-line and Capsure members scattered between unrelated ones. Code that needs only one of these jobs must accept the whole model, and a test stand-in must implement every member. We want each job to be usable as a contract of its own, with related members kept together and each contract briefly described. ILookupColorModel must still offer everything it offers today under the same names and signatures, so the existing model class and its callers compile and behave as before.

ILookupColorModel declares everything about color lookup at one level. The Reload and RefreshView events are followed by the category index and its movers, then by the Capsure measurement, then by category texts, collections, formula flags, paint-line flags and generated-formula methods. Nothing in the type says which members belong together, and the order actively misleads in places. CapsureMeasurementValue sits between AdvanceToFinalCategoryIfPossible and GetInstructionsForCategory, although the method beside it, SetSelectedColorCollectionListItemForCapsureMeasurementValue, is by its name about choosing a color collection.

The paint-line members show the same problem. IsPaintLine and IsPaintLineEnabledForSelection come after IsFormBook, while AdjustCategoryIndexByPaintLineOffset is the very last member, after the formula resets. Yet its job is to move the category index. The view model compares CurrentCategoryIndex with the category count plus a paint-line offset, so paint line and stepping are read together in practice. Someone learning how the index moves has to find its movers at both ends of the declaration.

The practical cost is in the dependency. A helper that only lists collections and picks one of the filtered items has to take an ILookupColorModel, and so it also receives the power to move the category index or reset formula information. A hand-written fake for that helper has to supply IncrementCurrentCategoryIndex, ResetGeneratedFormulaInformation and all the rest just to compile, even though none of them is ever called.

I want to divide the contract by job and have ILookupColorModel inherit the pieces. ILookupColorCategorySteps holds the categories, the active index, the texts and choices, and the paint-line members. ILookupColorCollectionSearch holds the collections, the filtered items and the Capsure measurement. ILookupColorFormulaState holds the formula flags and the generated-formula methods. The two events, IsSearchColorModeActive and ClearSelections stay directly on ILookupColorModel, because they concern the lookup as a whole. ClearSelections in particular probably touches more than one of the groups, so I would rather not suggest that it belongs to any single one.

The cheaper alternative is to reorder the members and put region markers or comments around them. That would help a reader but would leave the dependency as wide as it is now. Making the interface partial has the same limit, since it is still one type. Convenience methods layered over the model would add surface without narrowing anything. Inheritance is the one form that gives small contracts and still lets every present use of the big one stand.

Take the helper that calls GetListOfColorCollections and then SelectFilteredColorCollectionItem. Under the present lines its parameter is ILookupColorModel, and a call such as AdjustCategoryIndexByPaintLineOffset(1) on that parameter compiles. Under the new lines the parameter can be ILookupColorCollectionSearch. The two calls it needs compile and reach the same object, while AdjustCategoryIndexByPaintLineOffset(1) is rejected by the compiler, because that member belongs to the stepping contract. Its fake no longer needs any stepping or formula member.

Now take a caller that keeps the full type. The view model subscribes with _model.Reload += OnReloadEvent and calls _model.GetChoicesForCategory(categoryIndex). Reload is still declared on ILookupColorModel itself, and GetChoicesForCategory arrives by inheritance with the same signature, so both lines compile as they stand. With categoryIndex equal to 2 the model receives 2 exactly as before, since an interface adds no logic of its own. No member name appears in two of the contracts, so a lookup through ILookupColorModel cannot become ambiguous.

LookupColorModel lists ILookupColorModel among its interfaces and implements members such as ClearSelections and AdjustCategoryIndexByPaintLineOffset as public methods. Public members satisfy inherited interface members implicitly, so its declaration needs nothing new and an instance converts to each smaller contract automatically. The exception would be an explicit implementation qualified with ILookupColorModel for a member that is now inherited, which the compiler would refuse. That still has to be checked for the remaining members, though the public style makes it unlikely.

Two side effects deserve attention. Separately built assemblies that call members through this interface must be recompiled, because those members now have a different declaring type. Reflection that asks ILookupColorModel for its own members would no longer list the inherited ones. I expect neither to matter in a program built as a whole, but a search for such reflection is worthwhile. I also leave CustomerFileFormulaSelected, IsEFBCrossLinked and IsFormBook with the formula flags, where they already stand, because the declarations give me no firmer reason to place them elsewhere.

Most of the proof here is compilation. A useful test assigns a LookupColorModel to each of the three smaller contracts and to ILookupColorModel, then checks that an index set through ILookupColorCategorySteps reads back the same through ILookupColorModel. A second test can build a small fake of ILookupColorCollectionSearch alone and select a filtered item through it, which pins down that the search contract stands without the others. The existing view model should build untouched; if it needs any adjustment, a member has been lost or altered on the way.

@@ -15,7 +15,12 @@
 
 namespace Dalmelor.LookupColor
 {
+	/// <summary>
+	/// The complete color lookup model. Code that needs only one part of the lookup can depend on
+	/// the matching base interface instead; the members declared here concern the lookup as a whole.
+	/// </summary>
 	public interface ILookupColorModel
+		: ILookupColorCategorySteps, ILookupColorCollectionSearch, ILookupColorFormulaState
 	{
 		event GenericEventHandler Reload;
 
@@ -23,6 +28,15 @@
 
 		bool IsSearchColorModeActive();
 
+		void ClearSelections();
+	}
+
+	/// <summary>
+	/// The category steps of a color lookup: the active category index and the methods that move
+	/// it, the texts and choices of each category, and the paint line state that goes with them.
+	/// </summary>
+	public interface ILookupColorCategorySteps
+	{
 		ObservableCollection<string> GetAvailableCategories();
 
 		int CurrentCategoryIndex { get; set; }
@@ -32,10 +46,6 @@
 		void ResetToLastValidCategoryIndex();
 
 		bool AdvanceToFinalCategoryIfPossible();
-
-		CapsureMeasurement CapsureMeasurementValue { get; set; }
-
-		bool SetSelectedColorCollectionListItemForCapsureMeasurementValue(CapsureMeasurement capsureMeasurementValue);
 
 		string GetInstructionsForCategory(int selectedCategoryIndex);
 
@@ -47,6 +57,21 @@
 
 		void SetSelectedChoiceForOption(int selectedOptionIndex, string selectedChoice);
 
+		bool IsCategoryLastOption();
+
+		bool IsPaintLine { get; }
+
+		bool IsPaintLineEnabledForSelection { get; }
+
+		void AdjustCategoryIndexByPaintLineOffset(int paintLineVisibleOffset);
+	}
+
+	/// <summary>
+	/// The color collection search of a color lookup: the selected collection, the filtered items
+	/// and the Capsure measurement from which a collection can be selected.
+	/// </summary>
+	public interface ILookupColorCollectionSearch
+	{
 		ObservableCollection<ColorCollectionListItem> GetListOfColorCollections();
 
 		ColorCollectionListItem SelectedColorCollection { get; set; }
@@ -59,8 +84,17 @@
 
 		void SelectFilteredColorCollectionItem(IColorCollectionItem colorCollectionItem);
 
-		void ClearSelections();
+		CapsureMeasurement CapsureMeasurementValue { get; set; }
 
+		bool SetSelectedColorCollectionListItemForCapsureMeasurementValue(CapsureMeasurement capsureMeasurementValue);
+	}
+
+	/// <summary>
+	/// The formula state of a color lookup: what kind of formula is selected, and the
+	/// notifications and resets for generated formulas.
+	/// </summary>
+	public interface ILookupColorFormulaState
+	{
 		bool FormulaSelected { get; }
 
 		/// <summary>
@@ -75,12 +109,6 @@
 
 		bool IsFormBook { get; }
 
-		bool IsPaintLine { get; }
-
-		bool IsPaintLineEnabledForSelection { get; }
-
-		bool IsCategoryLastOption();
-
 		void GeneratedFormulas();
 
 		void ResetLastSelectedItem();
@@ -89,7 +117,5 @@
 
 		void ResetGeneratedFormulaInformation();
 
-		void AdjustCategoryIndexByPaintLineOffset(int paintLineVisibleOffset);
-
 	}
 }
